The landing check in the teleport system is hard to follow: it goes through needless local aliases and nested conditions to decide one thing, whether the spot suppresses portals. Make that decision readable at a glance, with units flagged exactly as they are today.

After a teleport, the code runs an overlap circle at the destination and, if the collider it finds carries a PortalTrigger, CheckpointTrigger or Interactable, it ORs CannotTriggerPortal into the unit's flags. The logic is sound, but it is buried. The local cols is only another name for colliders, and the call passes one name while the next line reads the result through the other, so a reader has to check that they are the same array. The local point merely restates destination as a Vector2, which Unity converts to implicitly. Three component locals then exist only to feed one null test inside a second nested if.

I want the loop to say one thing: if a trigger is hit and that trigger suppresses portals, set the flag. The question of which components count belongs in a small private static method that takes the collider, since it needs nothing from the entity or the system. Moving the whole overlap query out as well is possible, but the radius lookup and the layer mask comment read well beside the destination, so I leave them in the loop. Looping over several hits would be a different behaviour, because today only colliders[0] is checked, and I keep that.

The order of the condition matters: the count must be tested before colliders[0] is touched, because the array can be empty or hold a collider from an earlier query. The && guarantees that. Calling GetComponent on the collider searches the same game object as going through gameObject. The lookups now stop at the first match, which cannot alter the answer.

Take a unit landing at (3, 4, 0) on a collider with only a CheckpointTrigger. At present portal and interactable are null, checkpoint is not, and the flag is set; afterwards the first lookup fails, the second succeeds, and the flag is set. With no hit the count is 0 and the flags stay untouched both ways. A test should pin each of the three components, a trigger with none of them, no hit at all, and other flags surviving. The constructor that UnitSystems calls is unaffected.

@@ -33,21 +33,13 @@
             }
 
             // Overlap circle (as rbCollider does not have any contacts)
-            Vector2 point = (Vector2)destination;
             float radius = e.unitViewController.value.rbCollider.radius;
-            Collider2D[] cols = colliders;
             // Only colliders on the Trigger layer mask count; when several overlap, just the one
             // written into the buffer is checked.
-            if (Physics2D.OverlapCircleNonAlloc(point, radius, cols, Constants.LayerMask.Trigger) > 0) {
-                GameObject other = colliders[0].gameObject;
-                PortalTrigger portal = other.GetComponent<PortalTrigger>();
-                CheckpointTrigger checkpoint = other.GetComponent<CheckpointTrigger>();
-                Interactable interactable = other.GetComponent<Interactable>();
-
+            if (Physics2D.OverlapCircleNonAlloc(destination, radius, colliders, Constants.LayerMask.Trigger) > 0
+                && SuppressesPortal(colliders[0])) {
                 // The flag is ORed in, leaving other unit flags as they were.
-                if (portal != null || checkpoint != null || interactable != null) {
-                    e.unitFlags.value |= UnitFlags.CannotTriggerPortal;
-                }
+                e.unitFlags.value |= UnitFlags.CannotTriggerPortal;
             }
 
             // Charge and roll in progress are dropped at the new position.
@@ -65,6 +57,13 @@
         }
     }
 
+    // True for triggers that must keep a unit landing on them from setting off a portal.
+    static bool SuppressesPortal(Collider2D trigger) {
+        return trigger.GetComponent<PortalTrigger>() != null
+               || trigger.GetComponent<CheckpointTrigger>() != null
+               || trigger.GetComponent<Interactable>() != null;
+    }
+
     protected override bool Filter(GameEntity entity) {
         // Rechecked because a collected entity may lose a component before Execute runs.
         return entity.hasTeleportCommand && entity.hasRigidbody2D && entity.hasView;
